Finishing a test behaves unevenly once the save is attempted. If the service gives back nothing, the solver sees no message and the timer stays paused; a refused assignment shows an alert but also leaves the timer paused. If only the page change fails, the solver is told the result was not saved. After a successful save the page still counts as unfinished, so a solver can resume and submit again. Every failed save should be reported and the timer put back as it was, and a stored result should count as completed for non-admins, including when starting or leaving.

The finish flow has three endings today, and they disagree about what a failure looks like. For an assignment, a non-null result without success sends a false "AssignmentSolved" message and shows "Sonuç kaydedilemedi", while a null result does nothing at all. For a plain test, a null result skips the whole block, again silently. Only an exception both shows the alert and calls ChangeTimerStatus with Start. So whether the solver learns about a failure, and whether the clock goes on, depends on how the service happens to say no.

The paused timer matters because IsBlocked includes !Timer.TimerIsActive. After a null result the solver looks at a blocked screen with no explanation and has to work out that pressing the start button brings it back. Treating every unsuccessful answer the way the exception path is treated removes that dead end, so I want one failure routine that all three cases go through.

The second problem is that the try block covers more than saving. Close, Navigate and both success messages sit inside it, so an error thrown after the service has stored the result lands in the same catch as a failed save. The solver then reads that the result could not be saved, the timer starts, and the natural reaction is to finish again, which sends the same answers a second time.

The third problem needs no error at all. After a plain test is saved, the id of the stored result goes into a new TestModel for the message and the result page, but the Test held by this page is not touched. The page is not closed at that point either, so the solver can probably come back to it from the result page. There Test.TestResultId still has no value, the button reads "Devam Et", and both starting and finishing are allowed again.

I could write the id into Test.TestResultId, but an assignment only reports success here and gives me no id to write, so that would cover one half of the flow. A private flag saying that this page has stored a result covers both halves and leaves the loaded model as the service delivered it. IsCompleted then means that either the flag is set or the loaded test already has a result, and IsBlocked, StartButtonText and the guard in FinishExam all read that.

Admins need care. The present guard lets an admin finish a test that already has a result, and IsBlocked exempts admins from the completed check. I keep both: the guard becomes "not completed, or admin", which gives the same answer as the present condition whenever the flag is unset. For the start and close commands I use a narrower property, true only when this page has stored a result and the user is not an admin, so tests that arrived already completed behave there as they do today.

Once the result is stored, the question in CloseCommand is wrong for a solver, since it warns that the marked answers will be deleted. In that state the page should simply close. I put the check after the existing pause, so a timer that is somehow still running is stopped first, just as it is before the question. An admin still gets the question, because an admin may have gone on changing answers after the save.

StartTestCommand has to follow, otherwise the button would read "Tamamlandı" and still set the clock going. It shows the same "Test daha önceden tamamlanmış!" alert that finishing shows, from one shared method, so the two commands cannot drift apart in wording. The lambda now has something to await in that case, which makes its present remark about awaiting nothing false, so that remark goes.

For the timer I take over the pattern CloseCommand already has: remember whether it was active, pause only then, and resume only then. FinishExam currently pauses unconditionally and starts unconditionally on a declined confirmation, so a solver who opens the dialog with a paused timer and says no finds the clock running. With the remembered value, declining and failing both put things back as they were. This does change the declined case and the exception case for a timer that was not active, and it is part of the wanted outcome.

To separate saving from leaving, I move the steps after a successful save into their own methods and run them through one wrapper. The wrapper sets the flag, raises IsBlocked and StartButtonText, and then performs the message and the navigation under its own catch. If that part throws, the solver reads that the result was saved but the page could not be changed. That is a new text, and it is needed because neither existing alert is true in that situation. The building of the answer records and the result models stays where it is, as nothing is wrong with it.

Take a plain test with no earlier result, a running timer, and a save that returns null. Under the present lines the timer goes to Pause, the null check fails, no alert appears, and the method returns with IsBlocked true. Under the new lines the timer is paused in the same way, the null leads to the failure routine, the timer gets Start again, and "Sonuç kaydedilemedi" appears. Had the timer been paused beforehand, the alert would appear and the timer would stay paused.

Now take a non-admin whose save returns a result with id 42. Today the result page opens with 42 in the TestModel, but on this page StartButtonText still gives "Devam Et" and a further finish asks for confirmation and saves again. With the flag set, the label is "Tamamlandı", IsBlocked is true whatever the timer does, starting and finishing both give the already-completed alert, and closing asks nothing. An admin sees the same label but can still start and finish.

The messages keep their meaning. Success on an assignment still sends true before the page closes, a non-null refusal still sends false before the alert, and a null result or an exception from the save still sends nothing, since I have no reason to tell listeners something new. AssignmentDetailViewModel opens this page with a test id and an assignment id, and neither Prepare nor that parameter is affected. The steps after saving still run while the loading overlay is up, as they do now.

A test should pin down each ending with a stubbed service: null and unsuccessful assignment answers, a null test result, and a throwing service must each give one alert and restore a previously running timer. It should also make navigation throw after a good save and check that the not-saved text is not used and that a second finish by a non-admin never reaches the service. Declining with an inactive timer should leave it inactive. UserDialogs.Instance is static, so the dialogs probably need a replaceable instance in the test setup, which still has to be checked.

@@ -4,9 +4,10 @@
  * test model, builds its question options and shows the first question. Prev, Next and the
  * select-question page move between questions by QuestionNumber, and the first two wrap around at
  * the ends. Finishing pauses the timer, asks for confirmation, then saves either an assignment
- * result or a plain test result and closes the page or moves on. IsBlocked and StartButtonText are
- * computed from Test and Timer, so they refresh only when a setter or TimerStatusChange raises
- * them.
+ * result or a plain test result and closes the page or moves on. A failed save is reported and the
+ * timer is put back as it was; a stored result makes the test count as completed on this page.
+ * IsBlocked and StartButtonText are computed from Test, Timer and that stored state, so they
+ * refresh only when a setter, TimerStatusChange or a successful save raises them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,11 @@
         private ImageSource _questionImageSource;
         private bool _questionHasNoImage;
         /// <summary>
+        /// Set once a result has been stored from this page. The loaded Test does not learn about
+        /// that result by itself.
+        /// </summary>
+        private bool _isResultSaved;
+        /// <summary>
         /// Assigned only through the Timer property, but FinishExam reads and pauses this field
         /// directly.
         /// </summary>
@@ -219,12 +225,12 @@
             get
             {
                 // The && binds tighter than ||, so the screen is blocked when Test is null, or
-                // when a non-admin opens a test that already has a result, or when the timer is
+                // when a non-admin is on a completed test, or when the timer is
                 // missing or not active. For example, an admin with a completed test and an active
                 // timer is not blocked.
                 return Test == null ||
                        !_workContext.CurrentUser.IsAdmin &&
-                       Test.TestResultId.HasValue ||
+                       IsCompleted ||
                        Timer == null ||
                        !Timer.TimerIsActive;
             }
@@ -239,7 +245,7 @@
                 if (Test == null)
                     return "Yükleniyor";
 
-                if (Test.TestResultId.HasValue)
+                if (IsCompleted)
                     return "Tamamlandı";
 
                 if (Timer != null)
@@ -249,6 +255,17 @@
             }
         }
         /// <summary>
+        /// True when the loaded test already has a result or one was stored from this page. Test
+        /// must be loaded before this is read.
+        /// </summary>
+        private bool IsCompleted => _isResultSaved || Test.TestResultId.HasValue;
+
+        /// <summary>
+        /// True when a non-admin has stored a result from this page and so cannot go on solving.
+        /// </summary>
+        private bool IsLockedBySave => _isResultSaved && !_workContext.CurrentUser.IsAdmin;
+
+        /// <summary>
         /// Options are created on the loaded model before the first question is shown. The two
         /// computed properties are raised again once loading has finished.
         /// </summary>
@@ -275,15 +292,16 @@
 
         private async Task FinishExam()
         {
-            // Finishing goes ahead when the test has no result yet, or when it has one and the
-            // user is an admin. Every other case ends in the already-completed alert at the
-            // bottom.
-            if (this.Test.TestResultId.HasValue && _workContext.CurrentUser.IsAdmin ||
-                !this.Test.TestResultId.HasValue)
-            {
-                // The timer stays paused while the confirmation is open, and resumes below if the
-                // user declines.
-                _timer.ChangeTimerStatus(TimerStatusEnum.Pause);
+            // Finishing goes ahead when the test is not completed yet, or when the user is an
+            // admin. Every other case ends in the already-completed alert at the bottom.
+            if (!IsCompleted || _workContext.CurrentUser.IsAdmin)
+            {
+                // A running timer is paused during the confirmation and the save. It resumes when
+                // the user declines or the save fails, but only if it was running before.
+                var wasRunning = _timer.TimerIsActive;
+
+                if (wasRunning) _timer.ChangeTimerStatus(TimerStatusEnum.Pause);
+
                 if (await UserDialogs.Instance.ConfirmAsync(
                     new ConfirmConfig() 
                     {
@@ -327,18 +345,18 @@
 
 
                                 // On success, listeners get true and the page closes. A non-null
-                                // failure sends false and shows an alert. A null result shows
-                                // nothing, and the page stays open.
+                                // failure sends false, a null result sends nothing; both are
+                                // reported to the user, and the page stays open.
                                 if (isSaved != null && isSaved.IsSuccess)
                                 {
-                                    MessagingCenter.Send(new BoolMessage(true), "AssignmentSolved");
-                                    await _navigationService.Close(this);
+                                    await LeaveAfterSave(CloseSolvedAssignment);
                                 }
-                                else if (isSaved != null)
+                                else
                                 {
-                                    MessagingCenter.Send(new BoolMessage(false), "AssignmentSolved");
-
-                                    await UserDialogs.Instance.AlertAsync("Sonuç kaydedilemedi", null, "Tamam");
+                                    if (isSaved != null)
+                                        MessagingCenter.Send(new BoolMessage(false), "AssignmentSolved");
+
+                                    await HandleSaveFailure(wasRunning);
                                 }
 
 
@@ -373,47 +391,93 @@
                             };
 
                             var testResult = await _testService.SaveTestResult(model);
-                            // A null result skips both the completion message and the navigation,
-                            // and no alert is shown.
+                            // A null result is reported like any other failed save.
                             if (testResult != null)
                             {
-                                // The saved result's id is carried in TestResultId, so receivers
-                                // of the message can treat the test as completed.
-                                var test = new TestModel()
-                                {
-                                    Id = TestId,
-                                    Title = Test.Name,
-                                    TestResultId = testResult.Id
-                                };
-                                MessagingCenter.Send(new TestCompletedMessage(test), "testcompleted");
-
-                                var bundle = new Tuple<TestModel, UserTestResultModel>(test, testResult);
-                                // Moves on to the result page with the test and the saved result;
-                                // this page is not closed here.
-                                await _navigationService.Navigate<TestResultViewModel,
-                                    Tuple<TestModel, UserTestResultModel>>(bundle);
+                                await LeaveAfterSave(() => ShowTestResult(testResult));
+                            }
+                            else
+                            {
+                                await HandleSaveFailure(wasRunning);
                             }
                         }
                         catch (Exception)
                         {
-                            // The timer is resumed so that the user can try again.
-                            _timer.ChangeTimerStatus(TimerStatusEnum.Start);
-                            await UserDialogs.Instance.AlertAsync("Sonuç kaydedilemedi", null, "Tamam");
+                            // Errors after a successful save are handled in LeaveAfterSave.
+                            await HandleSaveFailure(wasRunning);
                         }
                     }
 
-                    // After a confirmed finish the timer stays paused, including after a failed
-                    // save, unless an exception above resumed it.
+                    // After a successful save the timer stays paused; a failed save has already
+                    // put it back as it was.
                     return;
                 }
 
-                // If the user declines, the timer is resumed whatever its state was before the
+                // If the user declines, the timer is resumed only if it was running before the
                 // dialog.
-                _timer.ChangeTimerStatus(TimerStatusEnum.Start);
+                if (wasRunning) _timer.ChangeTimerStatus(TimerStatusEnum.Start);
 
                 return;
             }
 
+            await AlertAlreadyCompleted();
+        }
+
+        /// <summary>
+        /// Marks the test as completed on this page, then runs the steps that leave it. An error
+        /// in those steps is not reported as a failed save, because the result is already stored.
+        /// </summary>
+        private async Task LeaveAfterSave(Func<Task> leavePage)
+        {
+            _isResultSaved = true;
+            await RaisePropertyChanged(() => IsBlocked);
+            await RaisePropertyChanged(() => StartButtonText);
+
+            try
+            {
+                await leavePage();
+            }
+            catch (Exception)
+            {
+                await UserDialogs.Instance.AlertAsync("Sonucunuz kaydedildi, ancak sayfa değiştirilemedi", null, "Tamam");
+            }
+        }
+
+        private async Task CloseSolvedAssignment()
+        {
+            MessagingCenter.Send(new BoolMessage(true), "AssignmentSolved");
+            await _navigationService.Close(this);
+        }
+
+        private async Task ShowTestResult(UserTestResultModel testResult)
+        {
+            // The saved result's id is carried in TestResultId, so receivers of the message can
+            // treat the test as completed.
+            var test = new TestModel()
+            {
+                Id = TestId,
+                Title = Test.Name,
+                TestResultId = testResult.Id
+            };
+            MessagingCenter.Send(new TestCompletedMessage(test), "testcompleted");
+
+            var bundle = new Tuple<TestModel, UserTestResultModel>(test, testResult);
+            // Moves on to the result page with the test and the saved result; this page is not
+            // closed here.
+            await _navigationService.Navigate<TestResultViewModel,
+                Tuple<TestModel, UserTestResultModel>>(bundle);
+        }
+
+        private async Task HandleSaveFailure(bool resumeTimer)
+        {
+            // The timer is resumed so that the user can go on and try again.
+            if (resumeTimer) _timer.ChangeTimerStatus(TimerStatusEnum.Start);
+
+            await UserDialogs.Instance.AlertAsync("Sonuç kaydedilemedi", null, "Tamam");
+        }
+
+        private async Task AlertAlreadyCompleted()
+        {
             await UserDialogs.Instance.AlertAsync("Test daha önceden tamamlanmış!", null, "Tamam");
         }
 
@@ -424,6 +488,13 @@
             var currentStatus = Timer.TimerIsActive;
 
             if (currentStatus) Timer.ChangeTimerStatus(TimerStatusEnum.Pause);
+
+            // The answers are already stored, so the warning about losing them does not apply.
+            if (IsLockedBySave)
+            {
+                await _navigationService.Close(this);
+                return;
+            }
 
             if (await UserDialogs.Instance.ConfirmAsync(
                 new ConfirmConfig() 
@@ -444,7 +515,14 @@
 
         public ICommand StartTestCommand => new Command(async () =>
         {
-            // Starts or resumes the timer; the async lambda awaits nothing.
+            // A non-admin whose result was stored from this page cannot go on solving.
+            if (IsLockedBySave)
+            {
+                await AlertAlreadyCompleted();
+                return;
+            }
+
+            // Starts or resumes the timer.
             Timer.ChangeTimerStatus(TimerStatusEnum.Start);
         });
 
